Placement and layout can put windows where they cannot be seen or give them negative sizes. A child dialog that is centred over its parent ends up in the wrong place. Its position is worked out from screen coordinates but applied as the parent's client coordinates. A popup centred over an owner near the screen edge can land partly off screen, caption included. A frame that is narrower than the side panel, or minimised, hands negative widths and heights to the panel, the editor and the progress bar. Windows should stay inside the area they belong to.

I3947 centres a window. It reads the window's rectangle with GetWindowRect and the parent's rectangle with GetWindowRect, falling back to the primary screen from GetSystemMetrics(0) and (1) when there is no parent. It then calls SetWindowPos with x = (left + right − width) / 2 and the matching y. Both rectangles are in screen coordinates. For a popup or owned window that is correct, because SetWindowPos takes screen coordinates for those.

For a window with WS_CHILD (0x40000000), SetWindowPos takes coordinates in the parent's client area. The same formula then gives the wrong place. Say a child dialog is 200×100 and its parent sits at screen (500,300)–(900,700). The computed position is x = (500+900−200)/2 = 600 and y = (300+700−100)/2 = 450. For the child these are client coordinates, so it is placed 600 pixels into a parent that is only about 400 wide, which is off the parent entirely.

Child dialogs do exist: pfv makes one when its child option is set. The program also centres through omy, which calls I3947(hWnd, GetParent(hWnd)), and other code calls I3947 the same way. So the child case is reachable. The fix for it is to centre the child in the parent's client rectangle, which starts at 0,0 in exactly the coordinates SetWindowPos expects. GetClientRect is already used in this file. The WS_CHILD test uses GetWindowLongW(…, -16), which qor already uses in the same way. With a client area of about 384×361, the same dialog goes to x = 92, y = 130.

The second weakness in I3947 concerns popups. The centred position is never checked against the screen. If the owner is dragged half off the left edge, for example owner left −300, right 100 and a dialog 300 wide, x comes out as −250. A negative y can hide the caption, and then the dialog cannot be dragged back.

I want to keep the window's top-left inside the screen. I should not clamp to GetSystemMetrics(0)/(1), though, because those describe only the primary monitor. A dialog whose owner is on a second monitor would be dragged back to the primary one. The virtual screen metrics, indices 76 to 79 (origin and size of the bounding rectangle of all monitors), avoid that, and they are plain GetSystemMetrics calls like the ones already here. On monitors of unequal size the bounding rectangle can include dead corners. I accept that; the aim is to rule out the gross cases, not to lay out per monitor. With a single monitor the −250 becomes 0. The fallback with no parent still centres over the primary screen as it does now.

When the window is larger than the area, no position satisfies both bounds. I want the lower bound to win, so the top-left and the caption stay visible. I write one small clamping helper with that rule: the value is first capped at high and then raised to low. That way an empty range resolves to low. The same helper serves every place below, so there is one rule instead of a handful of inline comparisons. Math.Max would need System, which this file does not import, and the helper states the empty-range rule once.

For a child larger than its parent's client area, the same rule gives 0,0, not a negative offset. That matches the popup behaviour.

pwf lays out the main frame from its client rectangle. The side panel gets the stored width at +312 at x = width − side, and the editor gets width − side. The status bar's window height is subtracted from the client height. Nothing bounds these values. If the user shrinks the frame below the panel width, say a client width of 150 with side 250, the panel starts at x = −100 and is cut off on the left. The editor is then sized at −100 wide.

When the frame is minimised, GetClientRect gives 0×0. After the status bar, of say 22 pixels, is subtracted, the height is −22. That −22 reaches SetWindowPos for both children and reaches qor as cy.

qor treats a negative cy as "use the panel's client size" and replaces cx with the panel's client width. So a minimise sends qor down a path that was meant for callers passing −1 on purpose. Once pwf clamps the height to zero and above, that accidental path is no longer taken from here. qor itself needs no change.

I clamp only the local side value, to 0..width, and leave the stored width at +312 untouched. When the frame grows again, the panel returns to its configured width. The height after subtracting the bar is clamped to 0..height. With width 150 and side 250 the panel now gets x = 0 and width 150, and the editor gets width 0. A minimised frame gives both children a height of 0. A normal frame, say client 1000×700 with side 250 and a bar of 22, still gives a panel at x = 750, a height of 678 and an editor 750 wide.

qnm has the same issue in small. The status bar's parts and the progress bar are derived from the bar's client width. The progress bar's width is r[2] − parts[0] − 4 and its height is r[3] − 4. For a bar a few pixels wide, or one with zero client size while the frame is minimised, both are negative. I clamp the width to 0..r[2] and the height to 0..r[3]. The SB_SETPARTS values and the progress bar's x position stay as they are. A normal 800×22 bar keeps parts[0] = 600 and gets a progress bar 196×18 at x = 602, exactly as now.

The doc comments on I3947, pwf and qnm have to say what the code now guarantees: child windows are centred in client coordinates, popups are kept on the virtual screen, and layout sizes never go below zero. Nothing else changes for callers. I3947 keeps its signature. The flags passed to SetWindowPos (21u, 20u) stay the same, and the stored side width and status-bar parts protocol are untouched.

A test should pin down the child case: a parent at a nonzero screen offset and a WS_CHILD dialog must land at the centre of the client rectangle. Another case should put an owner partly at negative screen coordinates and check that the popup's x and y are not below the virtual screen origin. For pwf, a frame narrower than the side width should give the panel a nonnegative x and the editor a nonnegative width. A zero-size client area should give zero heights rather than negative ones.

@@ -146,19 +146,45 @@
         EnableWindow((HWND__*)hWnd, enable);
     }
 
-    /// <summary>Centres the window over its parent (or owner), or over the screen without one.</summary>
+    /// <summary>
+    /// Centres the window over its parent (or owner), or over the screen without one. A child
+    /// window is centred in its parent's client area, in the parent's client coordinates; any
+    /// other window is kept on the virtual screen, so that its caption stays reachable even when
+    /// the owner lies partly off screen. A window larger than its area keeps its top-left corner
+    /// at the area's origin.
+    /// </summary>
     internal static unsafe void I3947(HWND__* hWnd, HWND__* parent)
     {
         tagRECT own = default, outer = default;
         int* r = (int*)&own, p = (int*)&outer;
         GetWindowRect(hWnd, &own);
+        int width = r[2] - r[0], height = r[3] - r[1];
+        if (parent != null && (GetWindowLongW(hWnd, -16) & 0x40000000) != 0)
+        {
+            GetClientRect(parent, &outer);
+            SetWindowPos(hWnd, null, ClampLayoutInt((p[2] - width) / 2, 0, p[2] - width), ClampLayoutInt((p[3] - height) / 2, 0, p[3] - height), 0, 0, 21u);
+            return;
+        }
         if (parent == null || GetWindowRect(parent, &outer) == 0)
         {
             p[0] = p[1] = 0;
             p[2] = GetSystemMetrics(0);
             p[3] = GetSystemMetrics(1);
         }
-        SetWindowPos(hWnd, null, (p[0] + p[2] - (r[2] - r[0])) / 2, (p[1] + p[3] - (r[3] - r[1])) / 2, 0, 0, 21u);
+        int left = GetSystemMetrics(76), top = GetSystemMetrics(77);
+        int x = ClampLayoutInt((p[0] + p[2] - width) / 2, left, left + GetSystemMetrics(78) - width);
+        int y = ClampLayoutInt((p[1] + p[3] - height) / 2, top, top + GetSystemMetrics(79) - height);
+        SetWindowPos(hWnd, null, x, y, 0, 0, 21u);
+    }
+
+    /// <summary>The value kept within low..high; when the range is empty (high below low), low wins.</summary>
+    static int ClampLayoutInt(int value, int low, int high)
+    {
+        if (value > high)
+        {
+            value = high;
+        }
+        return value < low ? low : value;
     }
 
     /// <summary>Release of the resource base: its holder and counts are reset.</summary>
@@ -446,7 +472,9 @@
     /// <summary>
     /// Main frame layout, from its client area: the status bar (controller at +204) keeps the
     /// bottom and is laid out on a size change (not while dragging); the side panel (+184) takes
-    /// the width at +312 on the right and the editor window (+188) the rest.
+    /// the width at +312 on the right, never more than the client width, and the editor window
+    /// (+188) the rest. No height goes below zero, so a minimised frame or one narrower than the
+    /// panel gives its children empty sizes rather than negative ones; +312 itself is kept.
     /// </summary>
     internal static unsafe void pwf(I1106* a, bool dragging)
     {
@@ -458,7 +486,7 @@
         tagRECT rect = default;
         int* r = (int*)&rect;
         GetClientRect(hWnd, &rect);
-        int width = r[2], height = r[3], side = *(int*)((nint)a + 312);
+        int width = r[2], height = r[3], side = ClampLayoutInt(*(int*)((nint)a + 312), 0, r[2]);
         I1125* status = (I1125*)*(int*)((nint)a + 204);
         HWND__* bar = qne(status);
         if (bar != null)
@@ -468,7 +496,7 @@
                 qnm(status);
             }
             GetWindowRect(bar, &rect);
-            height -= r[3] - r[1];
+            height = ClampLayoutInt(height - (r[3] - r[1]), 0, height);
         }
         I1126* panel = (I1126*)*(int*)((nint)a + 184);
         if (panel != null)
@@ -538,7 +566,8 @@
 
     /// <summary>
     /// Status bar layout: the text part takes three quarters of the bar (SB_SETPARTS) and the
-    /// progress bar, a child of the status bar, the last quarter.
+    /// progress bar, a child of the status bar, the last quarter; on a bar too small for its
+    /// margins the progress bar's size stays at zero instead of going negative.
     /// </summary>
     internal static unsafe void qnm(I1125* a)
     {
@@ -556,7 +585,8 @@
         SendMessageW(bar, 0x404u, 2u, (int)parts);
         if (*(int*)((nint)a + 188) != 0)
         {
-            SetWindowPos((HWND__*)*(int*)((nint)a + 188), null, parts[0] + 2, 2, r[2] - parts[0] - 4, r[3] - 4, 20u);
+            int progressWidth = ClampLayoutInt(r[2] - parts[0] - 4, 0, r[2]), progressHeight = ClampLayoutInt(r[3] - 4, 0, r[3]);
+            SetWindowPos((HWND__*)*(int*)((nint)a + 188), null, parts[0] + 2, 2, progressWidth, progressHeight, 20u);
         }
         delete(parts);
     }
